TzRow tells the grid about every cell value change and every background or selection change the moment it happens. Code that fills several cells of one row and recolours it therefore makes the grid react again and again, also to intermediate values. Callers should be able to wrap such work in BeginUpdate and EndUpdate on the row. Until the outermost EndUpdate the grid hears nothing from the row; then it gets at most one background report and one report per changed cell. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Rows that never use this must behave as before.

The row reports to its grid through two calls. Row_BackColorChanged is made from the BackColor setter when a new, non-empty colour arrives, and from the Selected setter every time, even if the value is the same. Cell_ValueChanged is made from CellValueChanged for each change a cell passes up. Both happen immediately, so the number of reports equals the number of assignments that get past those conditions.

That is right for a single edit by a user, but awkward for code that fills a row. A caller that sets several cells in sequence has no way to say that they belong together. The grid gets a report while the row is half filled, and whatever it does in response, probably repainting and raising an event of its own, is repeated for each cell. I want a way to group the work without changing what a lone assignment does.

Take a row that is in Rows, and a caller that sets BackColor to red, then to blue, then writes 1 to a name cell, 5 to an amount cell and 7 to the same amount cell, assuming the cell passes up each of those writes. Under the present lines the grid receives two background reports and three cell reports, and at the fourth of these five the amount is still 5. Inside an update the same sequence gives one background report when the colour is already blue, then one report for the name cell and one for the amount cell, which by then holds 7.

I choose a counted BeginUpdate and EndUpdate pair, not a boolean property. With a boolean, a helper that groups its own writes would release the reports of an outer caller that is still busy. With a depth counter the inner pair only takes the count from 2 back to 1, and the reports wait for the outermost end. The pair is also the familiar shape in Windows Forms controls, so callers will know to put EndUpdate in a finally block.

Only the reports are held, never the state. The backColor and selected fields are still assigned at once, so the getters give the new value during an update. That matters because the grid reads row.BackColor and row.Selected while it draws. If it happens to paint in the middle of an update for some other reason, it shows the current state of the row; what is delayed is only the row asking for attention.

The two setters carry the same null checks and the same call today. I move that into one private method, ReportBackColorChanged, so the holding rule lives in a single place. Without a builder or a grid it does nothing, as now. With an open update it only sets a flag, since repeated background reports all name the same row and carry nothing more. The comment on the Selected setter says it always calls the grid, which stops being literally true, so I reword it: the report is always made, but an open update may delay it.

For cells a flag is not enough, because the grid is told which cell changed. I keep a list of pending cells and add a cell only if it is not there yet. A list keeps the order of first change, which a hash set does not promise, and a row has few enough columns that the linear search is no concern. A cell that is changed and then set back to its old value is still reported once; noticing that would need the old values, and I would rather report once too often than start comparing.

CellValueChanged forwards only when the row is in Rows or is RowNew or RowSearch. I leave that test in front of the holding step, so a change made while the row belongs to nothing is dropped exactly as today. If a caller creates a row, fills it inside an update and adds it to Rows before ending the update, the earlier writes do not suddenly surface as changes. On release each cell goes through CellValueChanged again, so the test also applies at that moment, and a row taken out of the grid in between sends no late cell reports.

EndUpdate sends the background report first and the cells afterwards. This can differ from the order in which the caller made the assignments, but the two kinds are separate reports and nothing in these lines ties one to the other. I consider a fixed order easier to rely on than an interleaving that has already lost its duplicates. It belongs in the comment on EndUpdate, so that a reader does not have to work it out.

The release itself needs care, because handling a cell report may run code that touches the same row. I take cells off the front of the list one at a time and do not walk a snapshot. If a handler opens and closes an update of its own, the inner EndUpdate sends whatever is left and the outer loop finds the list empty. If a handler leaves an update open, the loop stops, since it also checks that the depth is still zero, and the rest waits for the matching end.

Columns can change while cells are pending. rowBuilder_OnRemoveColumn drops the cell at the given index, and after that a report for it would point at something that is no longer in the row; the grid looks up a column from row.IndexOf(cell), so that lookup would probably go wrong. I therefore take the cell out of the pending list just before RemoveAt. Clearing the columns empties the pending list as well. Because the release loop works on the live list, this also covers a column removed from inside a handler.

Dispose drops the builder, so nothing is left to report to, and I clear both the flag and the list there so the row does not hold on to its cells. I leave the depth alone on purpose. If a row is disposed between BeginUpdate and an EndUpdate in a finally block, that EndUpdate is correctly paired; resetting the count would make it throw and hide whatever was really going on. As it stands it lowers the count and finds nothing to send.

An EndUpdate with the depth at zero throws InvalidOperationException. Ignoring it would be gentler, but an unmatched end usually means that some other pair has been released early, and silence makes that hard to find. Existing callers are not affected: no update is ever open for them, so the depth is always zero, both setters reach the grid at once and a cell change is forwarded immediately under the same condition as now.

Tests should pin the counts and the order: two colours and three writes to two cells inside an update give one background report followed by two cell reports, with the final values readable. A nested pair must send nothing until the outer end. I also want a pending cell whose column is removed to stay unreported, a disposed row to accept its closing EndUpdate quietly, an unmatched EndUpdate to throw, and a row outside any update to report each assignment as it does today, including Selected set twice to the same value.

@@ -3,10 +3,12 @@
  * builder's add, remove and clear column events. The constructor subscribes first, then adds a
  * cell for each existing column. Indexers take a column index, a name or a column object and map
  * it to the cell through Columns.RealIndex. Editable and Enabled push their value to every cell,
- * while BackColor, selection and cell value changes are reported to the grid. Dispose
- * unsubscribes, clears the cells and disposes a disposable Tag.
+ * while BackColor, selection and cell value changes are reported to the grid. Between BeginUpdate
+ * and EndUpdate those reports are held back and merged. Dispose unsubscribes, clears the cells
+ * and disposes a disposable Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -29,6 +31,14 @@
 	private bool hasBorder;
 
 	private Color backColor = Color.Empty;
+
+	// Number of BeginUpdate calls that still wait for their EndUpdate.
+	private int updateDepth;
+
+	private bool backColorChangePending;
+
+	// Cells changed during an open update, each once, in the order of their first change.
+	private readonly List<TzCell> pendingCells = new List<TzCell>();
 
 	public Font font;
 
@@ -146,10 +156,7 @@
 			if (value != backColor && value != Color.Empty)
 			{
 				backColor = value;
-				if (rowBuilder != null && rowBuilder.Grid != null)
-				{
-					rowBuilder.Grid.Row_BackColorChanged(this);
-				}
+				ReportBackColorChanged();
 			}
 		}
 	}
@@ -164,14 +171,12 @@
 		{
 			return selected;
 		}
-		// Always calls Row_BackColorChanged, even when the value is unchanged.
+		// Always reports through Row_BackColorChanged, even when the value is unchanged; an open
+		// update only delays the report.
 		set
 		{
 			selected = value;
-			if (rowBuilder != null && rowBuilder.Grid != null)
-			{
-				rowBuilder.Grid.Row_BackColorChanged(this);
-			}
+			ReportBackColorChanged();
 		}
 	}
 
@@ -199,8 +204,69 @@
 		// Forwards only while the row is in Rows or is the grid's RowNew or RowSearch.
 		if (rowBuilder != null && rowBuilder.Grid != null && (grid.Rows.Contains(this) || grid.RowNew == this || grid.RowSearch == this))
 		{
+			if (updateDepth > 0)
+			{
+				if (!pendingCells.Contains(cell))
+				{
+					pendingCells.Add(cell);
+				}
+				return;
+			}
 			rowBuilder.Grid.Cell_ValueChanged(cell);
 		}
+	}
+
+	/// <summary>
+	/// Holds back the row's reports to the grid until the matching EndUpdate. Calls can be nested;
+	/// only the outermost EndUpdate releases the reports. Values and colors still change at once.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		updateDepth++;
+	}
+
+	/// <summary>
+	/// Ends an update. The outermost call sends at most one background report, then one report for
+	/// each changed cell in the order of their first change.
+	/// </summary>
+	public void EndUpdate()
+	{
+		if (updateDepth == 0)
+		{
+			throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+		}
+		updateDepth--;
+		if (updateDepth > 0)
+		{
+			return;
+		}
+		if (backColorChangePending)
+		{
+			backColorChangePending = false;
+			ReportBackColorChanged();
+		}
+		// Works on the live list, because a report may remove columns, dispose the row or open
+		// another update.
+		while (updateDepth == 0 && pendingCells.Count > 0)
+		{
+			TzCell cell = pendingCells[0];
+			pendingCells.RemoveAt(0);
+			CellValueChanged(cell);
+		}
+	}
+
+	private void ReportBackColorChanged()
+	{
+		if (rowBuilder == null || rowBuilder.Grid == null)
+		{
+			return;
+		}
+		if (updateDepth > 0)
+		{
+			backColorChangePending = true;
+			return;
+		}
+		rowBuilder.Grid.Row_BackColorChanged(this);
 	}
 
 	public void Remove()
@@ -220,6 +286,10 @@
 			rowBuilder.RemoveColumn -= rowBuilder_OnRemoveColumn;
 			rowBuilder.ClearColumns -= rowBuilder_OnClearColumns;
 			rowBuilder = null;
+			// Nothing is left to report to. updateDepth stays as it is, so an EndUpdate that still
+			// follows is matched and does not throw.
+			backColorChangePending = false;
+			pendingCells.Clear();
 		}
 		if (cells != null)
 		{
@@ -250,11 +320,14 @@
 	private void rowBuilder_OnRemoveColumn(TzColumn column, int index)
 	{
 		// Removes by the index the builder passes, so cell positions must match that index.
+		// A held report for the removed cell is dropped with it.
+		pendingCells.Remove(cells[index]);
 		cells.RemoveAt(index);
 	}
 
 	private void rowBuilder_OnClearColumns(object sender, EventArgs e)
 	{
+		pendingCells.Clear();
 		cells.Clear();
 	}
 
